When a masked text view gets no geometry for its prompts, it draws each one as a bar of one fixed size, whatever font size the text has. In large text the bar shrinks to a speck beside the characters, so users can hardly see what is still to be filled in; in very small text it is too wide. The stand-in bar should keep its proportion to the font size. It should look as it does now at the usual size of about 12, use whole units and never fall below one unit either way. Geometries supplied by the caller must stay exactly as given.

The constructor that takes a prompt geometry falls back to a rectangle when the geometry is null. That rectangle is written out as `new Rect(0, 0, 4, 1)`, four units wide and one unit thick. The same constructor receives `fontSize` and hands it on through `this(...)`, so the text follows the font while the bar does not. Nothing in the fallback looks at the size, and that is the whole cause of the problem.

The figures show how far apart the two drift. With a font size of 12 the bar is 4 by 1, a third of the font size wide and a twelfth thick, which is a reasonable short dash. With a font size of 48 it is still 4 by 1, now a twelfth wide and a forty-eighth thick, so it is hard to see next to the characters. With a font size of 6 the same bar is two thirds of the font size wide, which is too much for a mark that stands for one character. The documentation promises a short bar, and short only means something in relation to the text.

I take 12 as the size for which the present figures are right and scale both from there. The scale is the font size divided by 12, and width and thickness are 4 and 1 times that scale. At 48 this gives 16 by 4, and at 24 it gives 8 by 2. At 12 the scale is exactly 1, so the bar comes out as 4 by 1, just as today. That matters to me because 12 is a common size, and a view that looks right now should not shift.

I round both measures to whole units, with halves going away from zero. Without rounding, a font size of 13 would give a bar about 4.33 by 1.08, a barely noticeable change that helps nobody. With rounding, sizes from 10.5 up to just under 13.5 all keep the 4 by 1 bar. Rounding halves away from zero also keeps the thickness steps even: 18 gives 2 and 30 gives 3, whereas the default rounding to even would give 2 for both. `Math` needs the `System` namespace, which has to be imported.

Very small fonts need a floor. Below a font size of 6 the thickness would round to zero and the bar would vanish, which is worse than a bar that is slightly too heavy. I hold both measures at one unit or more. A font size of 6 then gives 2 by 1, and a font size of 4 gives 1 by 1. The rectangle keeps its origin at 0, 0, because I do not want to alter how a prompt is placed; that is probably settled where the cell is laid out, and a thicker bar should be looked at there once on screen at a large size.

I considered applying a scale to every prompt geometry, since all of them pass through `AddCompletion` on their way to `AddCell`. That would change the result for callers who pass their own shape and have probably sized it themselves, so I leave the null check where it is and scale only the stand-in. It also means `AddCompletion` needs no knowledge of the font size and keeps passing one geometry to every prompt. The calls I know of in `MaskedTextBox` pass either no prompt at all or `PromptChar` with `PromptBrush`, so they do not reach this fallback and compile as before. The constructor signature does not change, so any other caller compiles too.

A test should build views with a null geometry at several font sizes and pin the bar bounds: 4 by 1 at 12 and at 13, 16 by 4 at 48, 2 by 1 at 6, and 1 by 1 at 4. One more case should pass a geometry at a large font size and check that it arrives with its bounds untouched. How a test reads the geometry back depends on what the base class offers for its cells, which still has to be checked; failing that, the size calculation is the part to exercise.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -6,6 +7,21 @@
 	/// Lays out and draws the text of a <see cref="MaskedTextBox"/>, followed by the literals and prompts the mask still requires.
 	/// </summary>
 	internal class MaskedTextView : TextView {
+
+		/// <summary>
+		/// The font size at which the prompt bar has exactly its base width and base thickness.
+		/// </summary>
+		private const double PromptBarFontSize = 12;
+
+		/// <summary>
+		/// The width of the prompt bar at <see cref="PromptBarFontSize"/>.
+		/// </summary>
+		private const double PromptBarWidth = 4;
+
+		/// <summary>
+		/// The thickness of the prompt bar at <see cref="PromptBarFontSize"/>.
+		/// </summary>
+		private const double PromptBarThickness = 1;
 
 		private readonly int textLength;
 
@@ -27,11 +43,11 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MaskedTextView"/> class that shows each prompt as a geometry;
-		/// without a geometry, a prompt is drawn as a short bar.
+		/// without a geometry, a prompt is drawn as a short bar in proportion to the font size.
 		/// </summary>
 		public MaskedTextView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush foreground, MaskedText maskedText, Geometry promptGeometry, Brush promptBrush)
 			: this(fontFamily, fontSize, fontStyle, fontWeight, foreground, maskedText) {
-			this.AddCompletion(maskedText, '\0', promptGeometry ?? new RectangleGeometry(new Rect(0, 0, 4, 1)), promptBrush);
+			this.AddCompletion(maskedText, '\0', promptGeometry ?? CreatePromptBar(fontSize), promptBrush);
 		}
 
 		/// <summary>
@@ -60,5 +76,22 @@
 				else this.AddCell(promptChar, promptGeometry, promptBrush, false, true);
 			}
 		}
+
+		/// <summary>
+		/// Creates the bar that stands for a prompt without a geometry, sized for the font.
+		/// </summary>
+		private static Geometry CreatePromptBar(double fontSize) {
+			double scale = fontSize / PromptBarFontSize;
+			double width = ToVisibleLength(PromptBarWidth * scale);
+			double thickness = ToVisibleLength(PromptBarThickness * scale);
+			return new RectangleGeometry(new Rect(0, 0, width, thickness));
+		}
+
+		/// <summary>
+		/// Rounds a length to whole units, but never below one unit, so that the bar does not vanish in small text.
+		/// </summary>
+		private static double ToVisibleLength(double length) {
+			return Math.Max(1, Math.Round(length, MidpointRounding.AwayFromZero));
+		}
 	}
 }
